In the tone-mapping settings dialog, a hand-written custom filter chain is easy to lose. If I type my own parameters and then click the CPU or GPU preset to compare, the box is overwritten with the preset. Clicking "Custom" afterwards does nothing: the preset text stays and my own string is gone. I have to retype it or cancel the dialog.

Choosing Custom should bring back the last custom text typed in this dialog session, or the custom value the dialog opened with. When there is nothing to restore, it should at least put me in the text box ready to type.

The dialog edits one free-text value, `tonemapParamTextBox`. Three radio buttons sit above it. Two of them, `CPU_libzimg_radioButton` and `GPU_libplacebo_radioButton`, have Click handlers that replace the whole text with `ToneMapFilters.HableToneMapFilter` or `ToneMapFilters.LibplaceboToneMapFilter`. The third, `CustomradioButton`, gets only its text, location and style in `InitializeComponent`. No Click handler is wired to it. Going the other way, `tonemapParamTextBox_TextChanged` calls `Tex_Socket_TextChanged`. That method strips `Environment.NewLine` from the text, compares the result with the two presets, and checks the matching radio button. Anything else checks Custom.

So the radio buttons reflect the text, but only the two presets can write it. Once a preset click has overwritten a custom string, nothing holds that string any more. Clicking Custom only lets the RadioButton check itself. The text still shows the preset, and Custom appears selected over preset content. If the user then presses OK, `okbutton_Click` stores the preset in `Frm.tonemapParam` even though Custom is the selected option. The dialog has no record of what the user had typed, so the user can't recover it.

The natural place to keep that record is the branch of `Tex_Socket_TextChanged` that already decides the text is custom. Every custom value passes through it: text typed by hand, text pasted in, and the value loaded from `Frm.tonemapParam` in the Load handler (assigning `Text` raises `TextChanged`). Saving `tonemapParamTextBox.Text` there into a private string field gives me the latest custom text at all times. I don't need extra bookkeeping in the preset handlers. By the time a preset click runs, the custom text was saved on the last text change that produced it.

I considered saving the text inside `CPU_libzimg_radioButton_Click` and `GPU_libplacebo_radioButton_Click` just before they overwrite it. That misses some cases. A custom value loaded at startup would only be saved once a preset was clicked. Clicking one preset and then the other would overwrite the saved text with the first preset, unless I added the same comparison logic a second time. Saving in the one place that already classifies the text avoids both problems.

The other half is a Click handler for `CustomradioButton`, wired in `InitializeComponent` in the same style as the other two radio buttons. If a custom string is stored, the handler puts it back into the text box. That raises `TextChanged` again, and `Tex_Socket_TextChanged` lands in the custom branch, because only values that failed both preset comparisons were ever stored. The radio state therefore stays consistent without the handler touching `Checked` itself. If nothing is stored, for example when the dialog opened on a preset and the user never typed anything, I leave the text alone. Inventing content there would be wrong. In both cases the handler focuses the text box and moves the caret to the end. Choosing Custom plainly means "I want to edit", and this also gives useful feedback when there is nothing to restore.

Some edge cases need checking. Clearing the box makes the text empty, and `Tex_Socket_TextChanged` sends "" to the CPU branch, so an empty string is never stored and the last non-empty custom value survives. When a user turns preset text into something else by editing it, that edited version becomes the stored custom text; the most recent custom value wins, which is what I would expect. `defbutton_Click` writes `Frm.deftonemapParam`. If that value matches a preset, nothing is stored. If it doesn't, it becomes the stored custom text, as it would if typed. Text that differs from a preset only by line breaks is already treated as that preset, because of the newline stripping. Such text is never stored as custom, which matches how the buttons already show it.

As an example, suppose the user types a reinhard-style filter string of their own. `Tex_Socket_TextChanged` checks Custom, and from now on that string is also saved in the field. Today, clicking CPU sets the text to `HableToneMapFilter` and checks CPU, and clicking Custom afterwards leaves the Hable text in place with Custom checked, so the typed string is lost. After the fix, clicking Custom sets the text back to the typed string, Custom is checked through the usual text-driven path, and the caret sits at the end of the restored text.

As a second example, the dialog opens with `Frm.tonemapParam` equal to the libplacebo preset. The text matches `LibplaceboToneMapFilter`, so nothing is stored. Clicking Custom leaves the preset text as it is and only moves focus into the box, so the user can start from the preset and change it. The first edit that stops matching the preset turns it into stored custom text.

What callers notice stays the same. `Frm.tonemapParam` is still written only by `okbutton_Click`, with the same empty-to-default rule. Cancel and Escape still discard changes. The stored custom text lives only as long as the dialog instance, so no setting or saved format changes. The only new public-facing behaviour is on the Custom radio button.

A test should pin down several things. Typing a custom string, clicking CPU, then Custom restores that exact string with Custom checked. The same holds after clicking GPU and then CPU in between. Opening on a preset and clicking Custom leaves the text unchanged. Clearing the box and clicking Custom brings back the last non-empty custom string. Finally, OK after a restore writes the restored string to `Frm.tonemapParam`.

@@ -43,6 +43,7 @@
         private RadioButton CustomradioButton;
         private RadioButton GPU_libplacebo_radioButton;
         private TextBox tonemapParamTextBox;
+        private string customTonemapParam = "";
 
         public GarbetiaTonemapFrm(MainFrm frm)
         {
@@ -229,6 +230,16 @@
             tonemapParamTextBox.Text = ToneMapFilters.LibplaceboToneMapFilter;
         }
 
+        private void CustomradioButton_Click(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(customTonemapParam))
+            {
+                tonemapParamTextBox.Text = customTonemapParam;
+            }
+            tonemapParamTextBox.Focus();
+            tonemapParamTextBox.SelectionStart = tonemapParamTextBox.Text.Length;
+        }
+
         private void tonemapParamTextBox_TextChanged(object sender, EventArgs e)
         {
             Tex_Socket_TextChanged();
@@ -254,6 +265,7 @@
             CPU_libzimg_radioButton.Checked = false;
             GPU_libplacebo_radioButton.Checked = false;
             CustomradioButton.Checked = true;
+            customTonemapParam = tonemapParamTextBox.Text;
         }
         private void GarbetiaTonemapFrm_Shown(object sender, EventArgs e)
         {
@@ -495,6 +507,7 @@
             this.CustomradioButton.TabIndex = 2;
             this.CustomradioButton.Text = "커스텀";
             this.CustomradioButton.UseVisualStyleBackColor = true;
+            this.CustomradioButton.Click += new System.EventHandler(this.CustomradioButton_Click);
             // 
             // GPU_libplacebo_radioButton
             //
